The two column counters on ssRow give wrong totals or crash on merge values they should tolerate. When counting from written XML cells, an empty, non-numeric or out-of-range ss:MergeAcross throws, and a negative one shrinks the total. A node list that contains whitespace or comment nodes, such as a ChildNodes list, fails because those nodes have no attributes. Counting stored cells has the same problem with a negative MergeCell. A malformed merge should count the cell as one column, non-element nodes should be ignored, and a huge total should not wrap to a negative number. Well-formed values must count exactly as they do today.

Both counters follow one rule. A cell spans its merge value plus one column, and a cell with no merge spans one. GetRowCollumnCount applies this to a list of XML nodes. It reads ss:MergeAcross by local name in the spreadsheet namespace and passes the text to Convert.ToInt32. GetCollumnCount applies it to the stored ssCell array, using MergeCell. The rule is fine for non-negative values. The problem is everything else that can reach these methods.

In GetRowCollumnCount, Convert.ToInt32 throws FormatException for an empty string or any text that is not a whole number. It throws OverflowException for digits beyond the int range. The method's own comment already admits that a non-numeric value makes it throw. A negative value does not throw, which is worse. "-3" gives -3 + 1 = -2, so the cell takes two columns away from the total. Take a row with three cells whose MergeAcross is "2", absent and "-3". Today the count is 3 + 1 - 2 = 2. Under the intended rule it is 3 + 1 + 1 = 5.

The second weakness is the node list itself. The parameter is a plain XmlNodeList, and the loop calls Cells[i].Attributes.GetNamedItem on every entry. XmlNode.Attributes is null for text, whitespace and comment nodes. A ChildNodes list taken from a Row in a document loaded with whitespace preserved therefore fails with a NullReferenceException on the first indentation node. Those nodes are not cells and should simply not be counted.

GetCollumnCount has the stored-cell version of the negative problem. Both of its branches add MergeCell + 1, so a MergeCell of -3 subtracts two columns, exactly like the XML path. The only difference is that nothing here can fail to parse.

Overflow is the last case. A MergeAcross of "2147483647" parses fine, but adding one wraps to int.MinValue. A long run of large spans can also wrap the running total. A column count that comes out negative is clearly wrong. Stopping at int.MaxValue is a harmless ceiling, because no real sheet gets near it.

I want one definition of the rule that both counters share, so the XML path and the stored path cannot drift apart again. I'll add three small private static helpers to ssRow. ParseMerge turns attribute text into a merge value. It returns 0 for null, empty, non-numeric or out-of-range text, using int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. MergeSpan turns a merge value into a column span. It gives 1 for a negative value, int.MaxValue for int.MaxValue, and otherwise the value plus one. AddSpan adds a span to a running total and stops at int.MaxValue instead of wrapping. NumberStyles and CultureInfo need System.Globalization, so that using joins System and System.Xml at the top.

Invariant culture is a deliberate choice over the old Convert.ToInt32 call, which read the text with the current thread culture. These values come from a SpreadsheetML document, which is culture-independent by definition. NumberStyles.Integer still allows leading and trailing whitespace and a leading sign, as Convert.ToInt32 did. So a value like " 2 " keeps counting as three columns.

I considered letting malformed values keep throwing and only fixing negatives, since the old comment documents the exception. But a counter that throws halfway through a row cannot be recovered by the caller in any useful way. The natural meaning of an unreadable merge is "no merge". That is exactly how the method already treats a missing attribute, or one in another namespace. Treating a bad value like a missing one keeps the method's behaviour in one family.

I also considered clamping negatives to zero inside the counters themselves. Routing everything through MergeSpan makes the rule explicit in one place. It also gives the overflow case a home. Within GetCollumnCount, the old two-branch if disappears. Both branches computed MergeCell + 1, and the one call to MergeSpan covers zero, positive and negative alike. The comment explaining that both branches agree goes with it. In its place, a short note explains why a negative MergeCell counts as one column.

For non-element nodes, GetRowCollumnCount will check NodeType against XmlNodeType.Element and continue past anything else. That test is what makes the Attributes call safe. An element that happens to have no MergeAcross still counts as one column, as it does now. An element with a MergeAcross in a foreign namespace is still counted as one column too. The comment about the namespace lookup stays true, so I keep it.

ssCell.MergeCell is probably an int, or a narrower integer type. The existing CheckColl += MergeCell + 1 only compiles if it converts implicitly to int, so passing it to MergeSpan(int) compiles as well. Nothing public changes shape. Both counters keep their names, signatures and static-ness, and the helpers are private.

For every well-formed input the results are unchanged. A MergeAcross of "3" or a MergeCell of 3 still spans four columns, and an absent attribute still spans one. The documented example of MergeCell 0, 3, 0 still gives 6. What a caller can notice is only in the cases that used to fail or go wrong. An empty or non-numeric MergeAcross now counts as one column instead of throwing. Digits beyond the int range count as one column instead of throwing OverflowException. A negative merge counts as one column instead of reducing the total. Whitespace and comment nodes are skipped instead of causing a NullReferenceException. A total that would pass int.MaxValue stops there. The doc comment of GetRowCollumnCount, the comment inside GetCollumnCount and the summary at the top of the file are updated to say this. The old sentence about Convert.ToInt32 throwing would otherwise be false.

A test should pin down each of these cases separately. For GetRowCollumnCount, load a Row containing Cell elements with MergeAcross "2", none, "-3", "", "abc" and "99999999999", with whitespace between them and a comment node. Expect 3 + 1 + 1 + 1 + 1 + 1 = 8, with no exception. A second test should check that "2147483647" followed by a plain cell yields int.MaxValue. For GetCollumnCount, cells with MergeCell 0, 3, 0 must still give 6. Cells with MergeCell 2 and -3 must give 3 + 1 = 4, where today they give 3 - 2 = 1.

@@ -4,9 +4,13 @@
  * from its null marker, then each cell's XML in insertion order. ssFastRow and ssEditRow reuse the
  * same cell storage through the base constructor, and ssEditRow can also write its cells into a
  * row or table node supplied by the caller. Two helpers count columns, one from written XML cells
- * and one from stored cells; both count a merge value of n as n + 1 columns.
+ * and one from stored cells; both count a merge value of n as n + 1 columns. A merge value that is
+ * negative, empty, not a whole number or outside the int range is treated as no merge, so such a
+ * cell counts as a single column, and XML nodes that are not elements are not counted at all.
+ * Totals stop at int.MaxValue instead of wrapping around.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -203,8 +207,10 @@
 
         /// <summary>
         /// This counts columns from already-written XML cells. A cell spans its ss:MergeAcross
-        /// value plus one column, or one without it. A non-numeric value makes Convert.ToInt32
-        /// throw.
+        /// value plus one column, or one without it. Nodes that are not elements, such as
+        /// whitespace or comments in a ChildNodes list, are skipped. A MergeAcross value that is
+        /// empty, not a whole number, outside the int range or negative counts the cell as a
+        /// single column instead of throwing or shrinking the total.
         /// </summary>
         public static int GetRowCollumnCount(XmlNodeList Cells)
         {
@@ -212,14 +218,19 @@
             int COL = 0;
             for (int i = 0; i < Cells.Count; i++)
             {
+                // Only elements carry attributes; for text, whitespace and comment nodes
+                // Attributes is null, and they are not cells.
+                if (Cells[i].NodeType != XmlNodeType.Element)
+                    continue;
+
                 // The attribute is looked up by local name in the spreadsheet namespace, so a
                 // MergeAcross attribute in another namespace leaves the cell counted as a single
                 // column.
                 atrMergeAcross = Cells[i].Attributes.GetNamedItem("MergeAcross", "urn:schemas-microsoft-com:office:spreadsheet");
                 if (atrMergeAcross == null)
-                    COL++;
+                    COL = AddSpan(COL, 1);
                 else
-                    COL += Convert.ToInt32( atrMergeAcross.Value) + 1;
+                    COL = AddSpan(COL, MergeSpan(ParseMerge(atrMergeAcross.Value)));
             }
             return COL;
         }
@@ -231,17 +242,55 @@
         public int GetCollumnCount()
         {
             // A cell spans its MergeCell plus one column. For example, cells with MergeCell 0, 3,
-            // 0 give 1 + 4 + 1 = 6.
+            // 0 give 1 + 4 + 1 = 6. A negative MergeCell counts as a single column, so cells with
+            // MergeCell 2, -3 give 3 + 1 = 4.
             int CheckColl = 0;
             for (int I = 0; I < _Cell.Length; I++)
             {
-                // Both branches add MergeCell + 1, because for MergeCell 0 that sum is 1.
-                if (_Cell[I].MergeCell == 0)
-                    CheckColl += 1;
-                else
-                    CheckColl += _Cell[I].MergeCell + 1;
+                // A negative MergeCell would subtract columns from the total, so it counts as no
+                // merge, the same as MergeCell 0.
+                CheckColl = AddSpan(CheckColl, MergeSpan(_Cell[I].MergeCell));
             }
             return CheckColl;
+        }
+
+        /// <summary>
+        /// Reads a merge value written as text. Returns 0, meaning no merge, when the text is
+        /// null, empty, not a whole number or outside the int range. Leading and trailing
+        /// whitespace and a leading sign are accepted.
+        /// </summary>
+        private static int ParseMerge(string Value)
+        {
+            int Merge;
+            if (Value == null)
+                return 0;
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Merge))
+                return 0;
+            return Merge;
+        }
+
+        /// <summary>
+        /// Number of columns a cell with the given merge value spans: Merge + 1 for a merge of
+        /// 0 or more, 1 for a negative merge. int.MaxValue stays int.MaxValue instead of wrapping.
+        /// </summary>
+        private static int MergeSpan(int Merge)
+        {
+            if (Merge < 0)
+                return 1;
+            if (Merge == int.MaxValue)
+                return int.MaxValue;
+            return Merge + 1;
+        }
+
+        /// <summary>
+        /// Adds a span to a running column total, stopping at int.MaxValue rather than wrapping
+        /// to a negative number.
+        /// </summary>
+        private static int AddSpan(int Total, int Span)
+        {
+            if (Span > int.MaxValue - Total)
+                return int.MaxValue;
+            return Total + Span;
         }
 
     }
